The spirit tips panel reveals its labels at a speed that depends on the device. Labels start on a clock, but each one brightens by a fixed amount every few frames, so a phone at 30 frames per second takes twice as long per label as one at 60, and the guide pointer appears while more of the text is still dim. Players also have to sit through the whole reveal. Make the fade take the same time at any frame rate, about what it takes at 60 today, and let a press anywhere complete all labels and bring up the guide at once.

The reveal is currently split between two mechanisms that measure time differently. Update accumulates Time.deltaTime in LabelTime and, each time it passes 0.5, moves LabelStatus forward and starts a coroutine for the next label. The coroutine does not look at time at all. It counts frames in _time and adds 0.06 to the alpha on every fourth one. Starts are therefore spaced in seconds, while fades are measured in frames.

The numbers show how far apart these drift. From an alpha of 0, a label needs 17 increments, which is 68 frames. At 60 frames per second that is about 1.13 seconds, and at 30 it is about 2.27. If I look at the first label 0.55 seconds after it begins, it has had about 33 frames at the higher rate, so 8 increments and an alpha of 0.48. At the lower rate it has had about 16 frames, so 4 increments and an alpha of 0.24.

The guide makes the mismatch visible. It appears when LabelStatus runs past the end of LabelArr, which is one step after the last label starts. At 60 frames per second the last label is then already over 40 percent bright. At 30 it is only around a quarter of the way, and the pointer swings over text that is still coming in.

The second gap is that nothing in this sequence reacts to the player. Skipping under the present structure would be awkward, because the state is scattered: LabelStatus knows which labels have started, but each running fade lives inside its own coroutine with its own local counter. A skip would have to stop those coroutines, force every label and both textures to full, and move LabelStatus along so that Update does not start the fades again.

The smallest repair for the speed alone would be to keep the coroutine and add a share of Time.deltaTime each frame. I decide against stopping there, because it leaves the skip as a separate piece of bookkeeping. If the whole reveal is instead a function of one clock, both needs are met together. Label number i starts at i times the step and takes a fixed fade time, so its brightness follows directly from RevealTime. Completing the reveal then only means moving that clock past the end.

I keep the step at 0.5 seconds, since that spacing is already time based and there is no reason to alter it. For the fade I choose 1.1 seconds, close to the 68 frames at 60 per second. Players on faster devices should hardly notice a difference, and slower ones come up to the same pace. The new clock also keeps the overshoot that setting LabelTime back to 0 throws away at each step, so the starts no longer slip a little later with every label.

With the new code, the first label at 0.55 seconds has a progress of 0.55 divided by 1.1, which is 0.5, whether those seconds are made of 33 frames or 16. A slow device still shows fewer intermediate shades, but it arrives at the same brightness at the same moment.

For the skip, take a list of seven labels as an example. The guide is due at 3.5 seconds, and the last label starts at 3.0 and finishes at 4.1. If the player presses one second in, RevealTime jumps to seven steps plus one fade, which is 4.6. The last label's progress becomes 1.6 divided by 1.1, which is above 1 and is clamped to full. The guide's moment has passed too, so it is activated in the same Update, and PlayLabel goes false because every label is done.

Without a press, the reveal has to outlive the guide's appearance. Today PlayLabel can go false as soon as the guide shows, because the coroutines carry on by themselves. Once Update drives the fades, stopping there would freeze the last labels partway. So PlayLabel stays true after the guide appears until LabelDone reaches the size of the list, and GuideShown makes sure the guide is activated and its swing started only once during that tail.

The press is read with Input.GetMouseButtonDown(0), which also reports the first touch on touch screens by default. I prefer that to a click handler on a widget, because a handler would need something in the prefab to receive it, and the request is for a press anywhere. One detail needs care: if the panel is opened on a press rather than a release, that same press could still be reported during the first Update and skip everything immediately. Presses therefore count only once RevealTime is above zero, so the first Update never skips. The consequence is that if the time scale is zero from the start, neither the clock nor the skip moves. The label starts already depend on Time.deltaTime today, so a paused game was never going to play this sequence properly.

The present fade adds to whatever alpha the label already has. Writing the progress straight in would briefly darken a label that happens to be set up partly visible. I take the larger of the current alpha and the progress, then clamp it, so a label never becomes dimmer than it was. Labels that have not started are left untouched, and finished ones are passed over through LabelDone, just as a finished coroutine stops writing today.

Lingxing_0 and Lingxing_1 must keep following the labels named 5_Label and 6_Label. The present code repeats that pairing in two places, once for each increment and once for the final value. With clamping done before the copy, one pass covers both, and a skip carries the textures along without special handling. I move the explanation of the pairing next to the two fields, because the comment it sits in now describes the frame counting that disappears.

With no coroutine left in the reveal, IEnumerator is no longer used, so the System.Collections import goes as well; List comes from System.Collections.Generic, which stays. There is also a small robustness gain: deactivating an object ends its coroutines, so a panel hidden halfway through would probably keep half-lit labels under the old scheme, whereas the clock simply resumes when Update runs again.

A test should drive the reveal with different frame lengths and check that a label's alpha agrees at the same elapsed time, including after the guide is up. It should also press partway through and confirm that every label and both textures are at 1 and the guide is active within that Update, and press on the very first Update to confirm that nothing is skipped. Letting the sequence run to its end untouched should show the guide one step after the last label starts, with the last fades still completing afterwards.

@@ -1,27 +1,36 @@
 /*
- * Fades in a list of labels one at a time and then shows a swinging guide pointer. On start it
+ * Fades in a list of labels one at a time and then shows a swinging guide pointer. The reveal
+ * runs on elapsed time, and a press anywhere during it completes it at once. On start it
  * places the background prefab under bgPanel with its collider disabled, and writes the current
  * target's name into the first label. GotoSpiritTower and OpenMall are the two exits. Each clears
  * the task flag and closes the panel through CloseUI, then either sends a map link through
  * XmlDataParse or asks the client for the shop list.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GetSpiritTips : MonoBehaviour {
 
 	/// <summary>
-	/// LabelTime starts above the 0.5 s step, so the first label begins on the very first Update.
-	/// LabelStatus starts at -1, so that first increment selects index 0.
+	/// LabelStep is the time in seconds between the starts of two neighbouring labels.
+	/// LabelFade is the time in seconds one label needs to go from alpha 0 to 1.
+	/// </summary>
+	const float LabelStep = 0.5f;
+	const float LabelFade = 1.1f;
+	/// <summary>
+	/// RevealTime is the clock of the whole reveal; every label's alpha follows from it.
+	/// LabelDone counts the labels at the front of LabelArr that have reached full alpha.
+	/// PlayLabel stays true until the guide is up and all labels are done.
 	/// </summary>
 	bool PlayLabel = false;
-	float LabelTime = 2.5f;
-	int LabelStatus = -1;
+	float RevealTime = 0f;
+	int LabelDone = 0;
+	bool GuideShown = false;
 	public List<UILabel> LabelArr =  new List<UILabel>();
 	public GameObject Guide;
 	public XmlDataParse _xmlDataParse;
 	public Transform bgPanel;
+	// Lingxing_0 fades together with the label named 5_Label, Lingxing_1 with 6_Label.
 	public UITexture Lingxing_0;
 	public UITexture Lingxing_1;
 	
@@ -62,19 +71,26 @@
 	{
 		if(PlayLabel)
 		{
-			LabelTime+=Time.deltaTime;
-			if(LabelTime>0.5f)
+			// The press that opened the panel may still be reported on the first Update, so a
+			// press counts only once the clock has moved.
+			if(RevealTime>0f && Input.GetMouseButtonDown(0))
 			{
-				LabelStatus++;
-				LabelTime = 0;
-				if(LabelStatus<LabelArr.Count)
+				// Past the end of every fade and past the moment the guide appears.
+				RevealTime = LabelArr.Count*LabelStep+LabelFade;
+			}
+			else
+			{
+				RevealTime+=Time.deltaTime;
+			}
+			FadeLabels();
+			// The guide comes one step after the last label starts. Labels that are still fading
+			// then keep PlayLabel true until they are done.
+			if(RevealTime>=LabelArr.Count*LabelStep)
+			{
+				PlayLabel = LabelDone<LabelArr.Count;
+				if(!GuideShown)
 				{
-					StartCoroutine(LabelAlpha(LabelArr[LabelStatus]));
-				}
-				else
-				{
-					
-					PlayLabel = false;
+					GuideShown = true;
 					Guide.SetActive(true);
 					// Guide swings in local space between x 50 and x 300 at y -105, each leg
 					// taking 1.5 s.
@@ -87,43 +103,35 @@
 	}
 
 	//文字渐显
-	IEnumerator LabelAlpha(UILabel label)
+	void FadeLabels()
 	{
-		bool UnOver = true;
-		// Alpha rises 0.06 every fourth frame, so from 0 a label needs 17 steps (about 68 frames)
-		// to reach 1, where it is clamped. The two textures follow the labels named 5_Label and
-		// 6_Label.
-		int _time = 0;
-		while(UnOver)
+		// Label i starts at i * LabelStep, so labels start and finish in list order.
+		for(int i = LabelDone; i<LabelArr.Count; i++)
 		{
-			_time++;
-			if(_time>3)
+			float progress = (RevealTime-i*LabelStep)/LabelFade;
+			if(progress<=0f)
 			{
-				_time = 0;
-				label.alpha+=0.06f;
-				if(label.name == "5_Label")
-				{
-					Lingxing_0.alpha = label.alpha;
-				}
-				else if(label.name == "6_Label")
-				{
-					Lingxing_1.alpha = label.alpha;
-				}
+				break;
 			}
-			if(label.alpha>=1f)
+			SetLabelAlpha(LabelArr[i], progress);
+			if(progress>=1f)
 			{
-				label.alpha = 1f;
-				if(label.name == "5_Label")
-				{
-					Lingxing_0.alpha = 1f;
-				}
-				else if(label.name == "6_Label")
-				{
-					Lingxing_1.alpha = 1f;
-				}
-				UnOver = false;
+				LabelDone = i+1;
 			}
-			yield return null;
+		}
+	}
+
+	void SetLabelAlpha(UILabel label, float progress)
+	{
+		// A label that is already partly visible never gets dimmer.
+		label.alpha = Mathf.Clamp01(Mathf.Max(label.alpha, progress));
+		if(label.name == "5_Label")
+		{
+			Lingxing_0.alpha = label.alpha;
+		}
+		else if(label.name == "6_Label")
+		{
+			Lingxing_1.alpha = label.alpha;
 		}
 	}
 
